The clear-memory button is enabled whenever a connection is open, even if no device is bound. Clicking it then fails with a raw runtime error message. The button should be usable only when a device is bound and the connection is open, whichever of the two is set first.

Today the `Connected` setter shows the label and button and sets `m_buttonClear.Enabled = value`. Only the connection flag matters. The `Device` setter just stores the reference and leaves the button alone. `OnClearClick` calls `m_device.DeleteMemory()` inside a catch-all. So with `Connected = true` and `Device` still null, or reset to null, the button is enabled. The user confirms question 21014, the call throws a NullReferenceException, and `Error.showErrorText( m_rm, 21016, ex.Message )` shows the framework's "Object reference not set to an instance of an object" text as if clearing had failed on the instrument. That is a state bug in the tab page, not a device error.

I could add an early return in `OnClearClick` when the device is null. But the user would still be offered a button that does nothing, and question 21014 would still be asked first. It is better to keep the button's enabled state in step with what the click handler needs. The page has to remember the connection state, because the host probably sets `Connected` and `Device` separately and in either order. So I keep a `m_connected` flag. Both setters then compute the same condition: connected and device not null.

Order matters. If the host sets `Connected = true` before binding the device, the button starts disabled. The `Device` setter must then re-evaluate and enable it. That setter can run before `Init` has created the controls, so it checks `m_buttonClear` for null before touching it. The `Connected` setter keeps its current show/hide behaviour for the label and button; only the enabled state now also depends on the device. `Init` still creates the button disabled, which agrees with the new rule because nothing is connected yet.

Examples: `Connected = true` with no device. Today the button is enabled. Now it is disabled. Then `Device` is assigned a real instance: today the button stays enabled, and now it becomes enabled at that point. `Device = null` while connected: today clicking leads to error 21016 with the runtime message. Now the button is disabled. A test should cover both orders of setting the two properties, and resetting the device to null.

@@ -29,6 +29,7 @@
 
     private TButtonX m_buttonClear;             // Button to register function
     private TLabel m_labelClear;                // Label to register function
+    private Boolean m_connected;                // Actual connection state of device
     #endregion
     #region Constructor
     /// <summary>
@@ -81,6 +82,9 @@
       set 
       { 
         m_device = value; 
+        // Clearing is only possible with a bound device on an open connection
+        if ( m_buttonClear != null )
+          m_buttonClear.Enabled = m_connected && m_device != null;
       }
     }
 
@@ -102,7 +106,8 @@
           m_buttonClear.Show();
           m_labelClear.Show();
         }
-        m_buttonClear.Enabled = value;
+        m_connected = value;
+        m_buttonClear.Enabled = value && m_device != null;
       }
     }
     #endregion
